Tapping a door pans the room towards it, but the pan feels mechanical. It starts and stops at full speed, and short pans finish so fast that they look like a jump. Its length and its "too short to bother" check are also measured against the upper scroll limit alone, so they are wrong when the lower limit is not zero and break down when the room cannot scroll. Pans should ease in and out, last long enough to read, stay within the scroll range and be judged against all of it. A tap mid-pan should stop the room at once.

The focus pan today is four loose floats on the node: a start offset, an end offset, a duration and a timer. OnInteractCallback fills them in on a tap, and FocusTranslation uses them every frame to write ParallaxManager.Instance.Offset. The motion is a plain Mathf.Lerp over focusTimer / focusDuration, so the room goes from rest to full speed in one frame and stops just as suddenly. That abruptness is the first thing I want gone.

The second problem is the duration. It is the distance ratio times kFocusDuration, which is 0.75, with nothing holding it up at the low end. A move just over the kFocusBounds threshold of 0.05 gets about 0.0375 seconds, which is two or three frames at sixty frames per second. That reads as a jump and not as a pan, and the eye loses track of where the room went.

The third problem is the ratio itself. The code subtracts OffsetMin from both ends, takes the absolute difference and divides by OffsetMax. The two subtractions cancel out, so OffsetMin has no influence at all. The result is only a true portion of the scroll range when OffsetMin happens to be zero. What I want is the distance over OffsetMax minus OffsetMin.

Take a range of minus 50 to 50. A full sweep covers 100 units, the present ratio is 100 / 50 = 2, and the pan takes 1.5 seconds, twice the intended maximum. Measured against the real range the ratio is 1 and the pan takes 0.75 seconds. The skip check moves the same way: a 3 unit move counts as 0.06 today and runs, while it is really 0.03 of the range and should be skipped.

The degenerate case is worse. If both limits are 0, a tap divides by zero. When start and end differ, the ratio is infinite, the duration is infinite and the pan sits at its start without ever completing, until a tap cancels it. When they are equal, the ratio is not a number, the threshold comparison is false, and a value that is not a number is passed on to Offset. A room that cannot scroll should simply not pan, so planning has to bail out when the range is zero or less, before any division.

For the motion I use Mathf.SmoothStep, which starts and ends at zero speed and is already in the library this class uses. An AnimationCurve exposed in the inspector would be more flexible, but it adds a serialized field to the prefab and a way to author a curve that does not end at 1. An ease-out alone would keep the hard start. The existing pacing lives in constants, and I stay with that.

For the duration I interpolate between a floor of 0.25 seconds and the existing 0.75 by the portion of the range covered. I prefer that to taking the larger of a floor and the old product, because the larger-of version would give every move up to a third of the range the same 0.25 seconds. With the interpolation a longer pan always takes longer, and a full-range pan still takes 0.75.

A concrete case with limits 0 and 100, panning from 20 to 40: the ratio is 0.2 both before and after. Today the duration is 0.15 seconds, and the first frame at a sixtieth of a second moves the room about 2.2 units. With the new pacing the duration is 0.25 + 0.2 * 0.5 = 0.35 seconds and the same first frame moves it roughly 0.13 units. Both end on 40. The skip threshold is unchanged for such a room, since its lower limit is zero.

The target also deserves a limit. PositionToOffset is used as it comes, and nothing at this point keeps the answer between OffsetMin and OffsetMax. ParallaxManager may well limit Offset on its own, but then an out-of-range target would leave the pan pressing against the edge while still counted as running. Clamping the end while planning makes the distance, the duration and the easing all describe the move that can really happen. A door beyond the edge is approached as far as the room scrolls, and if the room already stands there the move is skipped.

The order inside Update matters too. It runs FocusTranslation first and looks for a mouse press afterwards, so on the frame of a cancelling tap the room still takes one more step. I check the press first and only advance the pan otherwise. The offset then stays exactly where it was when the finger landed, which is what someone grabbing the room expects. I considered letting a cancelled pan glide to a halt, but that would keep writing Offset while the player may already be dragging.

Structurally I gather the four floats into a small private struct that knows how to advance itself and whether it is done, and put the planning in its own method. The handler is then left with the message, the canFocus check and the state change. The struct returns the exact end offset once its timer reaches the duration, so there is no rounding at landing, and a pan that was never planned has zero duration and never reaches the division. It is a mutable struct, which is safe here because it sits in an ordinary field and is advanced in place.

One thing I deliberately keep is that OnInteractCallback sets IsFocusing to true before it knows whether the pan is worth making, then drops it to false for a skipped one. It looks wasteful, but IsFocusing is a property, and the travel panel probably relies on that round trip to start following the door again. Planning first and only then raising the flag would quietly remove it. So the flag still goes up first and the planning result is assigned afterwards, with a comment saying why.

Nothing changes for callers. ExitPoint still sets canFocus from the number of choices and attaches its own Interact through SetButtonCallbacks, and neither member is touched. What players notice is the pacing: short pans last longer, rooms with a non-zero lower limit get different timings and a different skip distance, and cancelling is immediate.

Tests should pin the arithmetic and the edges. With limits 0 and 100, a pan from 20 to 40 should still be running after 0.15 seconds and be at exactly 40 once 0.35 have passed. With limits minus 50 and 50, a 3 unit move should leave Offset alone and IsFocusing false. With both limits at 0, a tap should leave IsFocusing false and Offset untouched. A target past OffsetMax should finish on OffsetMax, and a press mid-pan should leave Offset at its value from the previous frame.

@@ -10,17 +10,24 @@
   /// </summary>
   private const float kBannerUnfurlScreenPortion = 0.70f;
 
+  /// <summary>
+  /// Seconds a focus pan takes across the whole scroll range.
+  /// </summary>
   private const float kFocusDuration = 0.75f;
+  /// <summary>
+  /// Seconds the shortest pans start from; longer ones scale up from here to kFocusDuration.
+  /// </summary>
+  private const float kFocusDurationMin = 0.25f;
+  /// <summary>
+  /// Pans under this portion of the scroll range are skipped.
+  /// </summary>
   private const float kFocusBounds = 0.05f;
   #endregion
 
   #region privates
   private Animator myAnimator;
   
-  private float focusOffsetStart;
-  private float focusOffsetEnd;
-  private float focusDuration;
-  private float focusTimer;
+  private FocusPan focusPan;
   #endregion
 
   #region Unity Components
@@ -37,6 +44,51 @@
 
   #region Author Field
   public bool canFocus;
+  #endregion
+
+  #region Focus Pan
+  /// <summary>
+  /// One eased move of the ParallaxManager Offset, starting and ending at rest. A pan that was
+  /// never planned has no duration and counts as done.
+  /// </summary>
+  private struct FocusPan
+  {
+    private readonly float offsetStart;
+    private readonly float offsetEnd;
+    private readonly float duration;
+    private float timer;
+
+    public FocusPan(float offsetStart, float offsetEnd, float duration)
+    {
+      this.offsetStart = offsetStart;
+      this.offsetEnd = offsetEnd;
+      this.duration = duration;
+      timer = 0.0f;
+    }
+
+    public bool IsDone
+    {
+      get
+      {
+        return timer >= duration;
+      }
+    }
+
+    /// <summary>
+    /// Moves the timer on and returns the offset the room should have now.
+    /// </summary>
+    public float Advance(float deltaTime)
+    {
+      timer = Mathf.Min(timer + deltaTime, duration);
+
+      // Land exactly on the end; this also keeps a zero duration out of the division below
+      if (IsDone)
+      {
+        return offsetEnd;
+      }
+      return Mathf.SmoothStep(offsetStart, offsetEnd, timer / duration);
+    }
+  }
   #endregion
 
   public bool IsFocusing
@@ -70,11 +122,7 @@
     myAnimator = GetComponent<Animator>();
 
     // Private Variables
-    focusOffsetStart = 0.0f;
-    focusOffsetEnd = 0.0f;
-
-    focusDuration = 0.0f;
-    focusTimer = 0.0f;
+    focusPan = new FocusPan();
 
     IsFocusing = false;
 
@@ -88,11 +136,15 @@
     // Focus
     if (isFocusing)
     {
-      FocusTranslation();
-      // Any tap during the pan cancels it, leaving the offset where it is.
+      // Any tap during the pan cancels it before the room moves again, leaving the offset where
+      // it is.
       if (Input.GetMouseButtonDown(0))
       {
         IsFocusing = false;
+      }
+      else
+      {
+        FocusTranslation();
       }
     }
   }
@@ -101,18 +153,47 @@
   #region Actionable Methods
   private void FocusTranslation()
   {
-    // Accumulate and clam the timer
-    focusTimer = Mathf.Clamp(focusTimer + Time.deltaTime, 0.0f, focusDuration);
-
-    // Lerp along ParallaxManager Offset
-    ParallaxManager.Instance.Offset = Mathf.Lerp(focusOffsetStart, focusOffsetEnd, focusTimer / focusDuration);
+    // Move the ParallaxManager Offset one step along the pan
+    ParallaxManager.Instance.Offset = focusPan.Advance(Time.deltaTime);
 
     // Check if translation is complete, then change state
-    IsFocusing = (focusTimer != focusDuration);
+    IsFocusing = !focusPan.IsDone;
   }
   #endregion
 
   #region Methods
+  /// <summary>
+  /// Plans the pan from the current Offset to this node. Returns false when the room cannot scroll
+  /// or the move is under kFocusBounds of the scroll range.
+  /// </summary>
+  private bool TryPlanFocusPan(out FocusPan pan)
+  {
+    pan = new FocusPan();
+
+    float offsetMin = ParallaxManager.Instance.OffsetMin;
+    float offsetMax = ParallaxManager.Instance.OffsetMax;
+    float offsetRange = offsetMax - offsetMin;
+    // A room that does not scroll has no range to take a portion of
+    if (offsetRange <= 0.0f)
+    {
+      return false;
+    }
+
+    // A door near the edge can only be approached as far as the room scrolls
+    float offsetStart = ParallaxManager.Instance.Offset;
+    float offsetEnd = Mathf.Clamp(ParallaxManager.Instance.PositionToOffset(this.gameObject.transform), offsetMin, offsetMax);
+
+    float rangePortion = Mathf.Abs(offsetEnd - offsetStart) / offsetRange;
+    if (rangePortion < kFocusBounds)
+    {
+      return false;
+    }
+
+    // E.g. 0.2 of the range gives 0.25 + 0.2 * 0.5 = 0.35 s
+    pan = new FocusPan(offsetStart, offsetEnd, Mathf.Lerp(kFocusDurationMin, kFocusDuration, rangePortion));
+    return true;
+  }
+
   bool IsExpanded()
   {
     float positionX = Camera.main.WorldToScreenPoint(transform.position).x;
@@ -140,32 +221,9 @@
     // Change the state
     IsFocusing = true;
 
-    // Set up the required values for interpolation to the desired ParallaxManager Offset
-
-    // Capture the initial offset for interpolation
-    focusOffsetStart = ParallaxManager.Instance.Offset;
-
-    // Capture the end knowing that the element's height is subtracted from offset
-    focusOffsetEnd = ParallaxManager.Instance.PositionToOffset(this.gameObject.transform);
-
-    // The pan distance is taken as a fraction of OffsetMax, e.g. 0.2 of the range gives 0.2 * 0.75
-    // = 0.15 s.
-    float focusDistance = focusOffsetStart - ParallaxManager.Instance.OffsetMin;
-    float focusDistanceToo = focusOffsetEnd - ParallaxManager.Instance.OffsetMin;
-    float begintoEndTranslationRatio = (Mathf.Abs(focusDistance - focusDistanceToo) / ParallaxManager.Instance.OffsetMax);
-    // Moves under 5% of the range are skipped, which also avoids a zero duration and a divide by
-    // zero in FocusTranslation.
-    if (begintoEndTranslationRatio < kFocusBounds)
-    {
-      IsFocusing = false;
-      return;
-    }
-
-    // Set the focus duration scale from the ParallaxManager ratio to the Focus v. Total offset values times the focus time
-    focusDuration = begintoEndTranslationRatio * kFocusDuration;
-
-    // Reset the timer
-    focusTimer = 0.0f;
+    // The state is raised before planning on purpose: a skipped pan drops it again, and that change
+    // is what updates TravelUI
+    IsFocusing = TryPlanFocusPan(out focusPan);
   }
   #endregion
 
